Tile art only exists for stage concepts 0 to 4, because those five numbers are spelled out in code. A stage that asks for any other concept silently keeps the tiles of the stage played before it, or crashes if it is the first one loaded. We want designers to be able to add a concept by supplying its numbered tile sheet next to the others, with no code change. A concept that has no sheet should show concept 0's tiles and leave a warning naming the missing concept. Concepts that already have a sheet must look as they do today.

Ready chooses the tile sheet with a switch on GameSetting.Now_Concept. There are five cases, and each loads a path that is the same text followed by the case's own number: concept 0 loads Images/Tileset_Bot_0, concept 4 loads Images/Tileset_Bot_4. The number in the case and the number in the path never differ, so the switch holds no information beyond a naming rule. What it does add is a ceiling, since a sixth concept needs a new case even though its art would follow the same pattern.

The worse part is what happens outside those five values. There is no default branch, so Tiles is simply left alone. If an earlier stage has filled it, the new stage is built from that stage's art, and nothing says so. If nothing has filled it yet, Tiles is null and the lookup in the loop throws. StageManager parses the concept from an XML attribute and hands it to Init, so the number comes from stage data, and a designer can reach either outcome without touching any code.

Take concept 5 with a sheet named Tileset_Bot_5 in place, loaded after a stage of concept 2. Under the present lines no case matches, Tiles still holds the sheet for concept 2, and an element with ImageIdx 3 gets the fourth sprite of that sheet. With the path built from the number, Images/Tileset_Bot_5 is loaded and the same element gets the fourth sprite of the new sheet, which is what the designer meant.

Now take concept 7 with no sheet, as the first stage loaded. Today Tiles is null and the first element's lookup throws a null reference. In the new form the load for Images/Tileset_Bot_7 finds nothing, a warning names concept 7, and the sheet for concept 0 is loaded instead, so ImageIdx 3 gives the fourth sprite of Tileset_Bot_0. The stage is playable in the wrong colours, and the log says why.

I could keep the switch and add a default branch, but that only solves the second half: every new concept would still need a programmer. I could also keep the previous Tiles when a sheet is missing and merely warn. I prefer concept 0 because the result then depends only on the stage, not on which stage came before it, and because it also covers the very first load. The base path and the fallback number become two private constants, and the loading goes into a small private helper called LoadTiles, which leaves Ready with a single assignment.

The check for a missing sheet has to look at the length, because Resources.LoadAll returns an empty array rather than null when nothing is found. The helper skips the fallback when the concept asked for is already 0, since loading the same path again cannot help. If that sheet itself is missing, Tiles ends up empty and the lookup throws an index error, exactly as it does now for concept 0. A negative concept needs no special handling, as it just produces a path that presumably matches no asset.

Two differences go beyond the new numbers. If one of the sheets for concepts 1 to 4 were ever missing or contained no sprites, the stage would now fall back to concept 0 with a warning, where today the lookup fails on an empty array. Also, a stage that already carries a number above 4 stops inheriting old tiles, so it is worth checking the stage data for such values. I leave Now_Concept as the stage set it, because other code probably reads it for things besides tiles, and rewriting it there would hide the real request.

A sheet that exists but holds fewer sprites than the tile data's ImageIdx values need still throws in the loop. That is how the loop behaves now, and mixing sprites from two sheets would hide an art mistake, so a new sheet has to follow the layout of the others. The comment on ImageIdx says it indexes the concept's sheet, which is no longer always true, so it has to mention the fallback, and the header should state the naming rule.

A test should pin that concepts 0 to 4 each still load the sheet carrying their own number, that a concept with a newly supplied sheet uses it, and that a concept without one gives concept 0's sprites plus one warning. The last case should be run both as the first load and after a stage of another concept, because those are the two situations that differ today.

@@ -2,6 +2,9 @@
  * Builds the tile table for the current stage concept. Init records the concept, loads the
  * tileData XML into Doc, then Ready picks that concept's tile sprite sheet and turns each XML
  * element into a TileData. Ready needs Doc and GameSetting.Now_Concept set first.
+ *
+ * To add a concept, put its sheet in Resources as Images/Tileset_Bot_<concept number>, with the
+ * sprites in the same order as in the other sheets. No code change is needed.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +16,10 @@
 	public static TileData[] Item;
 	public static Sprite[] Tiles;
 	public static Sprite[] Text;
+	// A concept's sheet path is this text followed by the concept number.
+	private const string TilesetPath = "Images/Tileset_Bot_";
+	// Concept whose sheet stands in for one that has no sheet of its own.
+	private const int DefaultConcept = 0;
 
 
 	public static void Init(int _concept){
@@ -22,6 +29,16 @@
 	}
 	public static TileData GetItem(int _idx){
 		return Item [_idx];
+	}
+	// Loads the sheet numbered after the concept, or the default concept's sheet if there is none.
+	private static Sprite[] LoadTiles(int _concept){
+		Sprite[] sheet = Resources.LoadAll<Sprite> (TilesetPath + _concept);
+		// LoadAll returns an empty array, not null, when it finds nothing at the path.
+		if (sheet.Length == 0 && _concept != DefaultConcept) {
+			Debug.LogWarning("No tile sheet for concept " + _concept + ", using concept " + DefaultConcept);
+			sheet = Resources.LoadAll<Sprite> (TilesetPath + DefaultConcept);
+		}
+		return sheet;
 	}
 	public static void LoadXml(string _xmlPath){
 		Doc = new XmlDocument();		
@@ -38,33 +55,18 @@
 		if (Text == null) {
 			Text = Resources.LoadAll<Sprite> ("Images/TextObject");
 		}
-		// Only concepts 0 to 4 have a sheet; any other value keeps the previous Tiles, or null on
-		// the first call, which makes the lookup below throw.
-		switch (GameSetting.Now_Concept) {
-		case 0:
-			Tiles = Resources.LoadAll<Sprite> ("Images/Tileset_Bot_0");
-			break;
-		case 1:
-			Tiles = Resources.LoadAll<Sprite> ("Images/Tileset_Bot_1");
-			break;
-		case 2:
-			Tiles = Resources.LoadAll<Sprite> ("Images/Tileset_Bot_2");
-			break;
-		case 3:
-			Tiles = Resources.LoadAll<Sprite> ("Images/Tileset_Bot_3");
-			break;
-		case 4:
-			Tiles = Resources.LoadAll<Sprite> ("Images/Tileset_Bot_4");
-			break;
-		}
+		// Tiles is replaced on every call, so a stage never inherits the sheet of the one before.
+		// Now_Concept keeps the requested number even when the default sheet is used.
+		Tiles = LoadTiles (GameSetting.Now_Concept);
 		// If LoadXml failed, Doc is empty and DocumentElement is null, so this throws; Ready has
 		// no catch of its own.
 		XmlNode node = Doc.DocumentElement;
 		int itemChildNum = node.ChildNodes.Count;
 		Item= new TileData[itemChildNum];
 		for (int i=0; i<itemChildNum; i++) {
-			// ImageIdx indexes the concept's sheet, e.g. ImageIdx 3 picks the fourth sprite in
-			// Tiles; Idx and angle are passed through as integers.
+			// ImageIdx indexes the loaded sheet (the concept's own, or the default one), e.g.
+			// ImageIdx 3 picks the fourth sprite in Tiles; Idx and angle are passed through as
+			// integers.
 			Item[i]=new TileData(
 				int.Parse(node.ChildNodes[i].Attributes["Idx"].Value),
 				Tiles[int.Parse(node.ChildNodes[i].Attributes["ImageIdx"].Value)],
